The bill pickers for stock transfers, sale offers, sales to be returned and purchases to be returned always open with the standard begin date. A screen that knows it only needs recent bills, or has to reach further back, cannot say so, and the user has to correct the date each time. Let the calling screen choose the default begin date for these four pickers. The end date, the other fields and their order should stay as they are, and screens that ask for nothing special must get exactly the form they get today.

The four picker methods, CondBillStockAllotSelectAllot, CondSaleOrderSelectSaleOffer, CondSaleBackSelectSale and CondBuyBackSelectBuy, share one opening. Each builds an OptionIds list holding Update and Insert, adds beginDateConditionSet(), adds endDateConditionSet(), and goes on to its own fields. None of them takes an argument, so whatever begin date the parameterless builder produces is the one every screen gets.

That is the whole cause. The choice of begin date is fixed inside the picker, while the knowledge of which range makes sense sits with the screen that opens it. A sales return screen may want the last few days, and one dealing with older purchases may want to look further back. The begin date builder also has a form that takes a DefaultDateType, and the new lines rely on it. What is missing is a way for a caller to get a value through to it.

I give each picker a second form that takes a DefaultDateType for the begin date and keep the parameterless one beside it. The two differ in a single statement: one adds beginDateConditionSet() and the other adds beginDateConditionSet(beginDate). Everything after that moves into one private method per picker, which both forms return. The field list then exists once, and a field that somebody adds later appears in both forms without anyone having to remember the second.

I consider a setting on the instance that the pickers would consult, which would need fewer lines. I decide against it because returnCondition is already shared state that outlives a call, and a remembered date default would be one more thing that a later call on the same object could inherit by surprise. A plain argument affects only the call it is passed to. An optional parameter on the existing methods is the other candidate, but it would need a value meaning no preference, and DefaultDateType may well not have one. It would also change the signature that existing modules are built against, whereas a separate form leaves that signature alone.

Only the begin date becomes selectable. For a picker the end of the range is seldom the problem, and a default that stops short of today could hide a bill written the same morning, which is just the one somebody may want to return. So endDateConditionSet() stays without an argument in all four, and the user can still change either date on the form.

Order matters, because the sets are appended in the order in which the fields appear. The begin date has to go in first, so each public form adds it before calling the private method, whose first addition is the end date. For the transfer picker the sequence still starts with begin date, end date, the ptype set and the Mtype set. For the sale offer picker it starts with the two dates, the employee set captioned 经 办 人 and the bctype set. Building the OptionIds list after the begin date instead of before it makes no difference, since the date builders do not receive it.

Take CondSaleBackSelectSale() as an example. Under the present lines it adds the standard begin date, the standard end date, the ptype set and the bctype set, then continues. Under the new lines the same call adds the same sets in the same order. CondSaleBackSelectSale(DefaultDateType.PrevWeek) does not compile today. Afterwards it gives a form whose first set comes from beginDateConditionSet(DefaultDateType.PrevWeek), and every set after it is the one the plain call would add.

Existing callers need no change. The sales return bill, the sale order bill and the two selection actions for sales and purchases call these methods with empty parentheses, and those calls go on resolving to the parameterless forms. I leave the rejection notice query out on purpose: it is opened from a report action and not from a bill being written, so the argument about the opening screen knowing its range is weaker there. The opening comment gets a sentence on the second form, so that a reader knows why the work is split.

One thing still has to be checked. The date builder probably weighs the requested default against a date already carried in the query parameters or saved from an earlier use, and I do not know which wins. I describe the argument as a default for that reason, and I do not touch whether dates are saved.

A test should pin two things for each of the four pickers. With no argument, the sets in returnCondition should have the same captions, parameter names and order as now. With a DefaultDateType such as PrevWeek, the first set should match what the builder returns for that value, and the remaining sets should equal those of the plain call. Each case needs a fresh ReportQueryCondition, because sets from an earlier call stay in the shared object and would spoil the comparison.

@@ -5,7 +5,9 @@
  * entries come from shared builders such as ptypeConditionSet or beginDateConditionSet, each given
  * a list of BaseSelectOption values. Hand-built sets fill in the caption, control type, parameter
  * name and preselected value from queryParams. Several methods reuse the baseConditionSet field as
- * scratch, so after a call it holds whatever was built last.
+ * scratch, so after a call it holds whatever was built last. Four of the bill pickers have a second
+ * form that takes the default begin date; both forms add the begin date set and then share one
+ * private method for the remaining sets.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -158,11 +160,23 @@
         /// </summary>
         /// <returns></returns>
         public Condition CondBillStockAllotSelectAllot() {
-            List<BaseSelectOption> OptionIds = new List<BaseSelectOption>();
-            OptionIds.Add(BaseSelectOption.Update);
-            OptionIds.Add(BaseSelectOption.Insert);
-
-            returnCondition.conditionSetType.Add(beginDateConditionSet());
+            returnCondition.conditionSetType.Add(beginDateConditionSet());
+            return AddStockAllotPickerSets();
+        }
+
+        /// <summary>
+        /// 选择调拨单，由调用方指定默认开始日期
+        /// </summary>
+        public Condition CondBillStockAllotSelectAllot(DefaultDateType beginDate) {
+            returnCondition.conditionSetType.Add(beginDateConditionSet(beginDate));
+            return AddStockAllotPickerSets();
+        }
+
+        private Condition AddStockAllotPickerSets() {
+            List<BaseSelectOption> OptionIds = new List<BaseSelectOption>();
+            OptionIds.Add(BaseSelectOption.Update);
+            OptionIds.Add(BaseSelectOption.Insert);
+
             returnCondition.conditionSetType.Add(endDateConditionSet());
             returnCondition.conditionSetType.Add(ptypeConditionSet(OptionIds));
             returnCondition.conditionSetType.Add(MtypeConditionSet(OptionIds));
@@ -207,12 +221,26 @@
         #region 选择销售单
         public Condition CondSaleOrderSelectSaleOffer()
         {
+            returnCondition.conditionSetType.Add(beginDateConditionSet());
+            return AddSaleOfferPickerSets();
+        }
+
+        /// <summary>
+        /// 选择销售单，由调用方指定默认开始日期
+        /// </summary>
+        public Condition CondSaleOrderSelectSaleOffer(DefaultDateType beginDate)
+        {
+            returnCondition.conditionSetType.Add(beginDateConditionSet(beginDate));
+            return AddSaleOfferPickerSets();
+        }
+
+        private Condition AddSaleOfferPickerSets()
+        {
             List<BaseSelectOption> OptionIds = new List<BaseSelectOption>();
             OptionIds.Add(BaseSelectOption.Update);
             OptionIds.Add(BaseSelectOption.Insert);
 
             // Same dates-first layout as the other pickers, without a bill number field.
-            returnCondition.conditionSetType.Add(beginDateConditionSet());
             returnCondition.conditionSetType.Add(endDateConditionSet());
             returnCondition.conditionSetType.Add(etypeConditionSet(OptionIds, "经 办 人"));
             returnCondition.conditionSetType.Add(bctypeConditionSet(OptionIds));
@@ -225,11 +253,25 @@
         #region 选择销售退货单
         public Condition CondSaleBackSelectSale()
         {
-            List<BaseSelectOption> OptionIds = new List<BaseSelectOption>();
-            OptionIds.Add(BaseSelectOption.Update);
-            OptionIds.Add(BaseSelectOption.Insert);
-
-            returnCondition.conditionSetType.Add(beginDateConditionSet());
+            returnCondition.conditionSetType.Add(beginDateConditionSet());
+            return AddSaleBackPickerSets();
+        }
+
+        /// <summary>
+        /// 选择销售退货单，由调用方指定默认开始日期
+        /// </summary>
+        public Condition CondSaleBackSelectSale(DefaultDateType beginDate)
+        {
+            returnCondition.conditionSetType.Add(beginDateConditionSet(beginDate));
+            return AddSaleBackPickerSets();
+        }
+
+        private Condition AddSaleBackPickerSets()
+        {
+            List<BaseSelectOption> OptionIds = new List<BaseSelectOption>();
+            OptionIds.Add(BaseSelectOption.Update);
+            OptionIds.Add(BaseSelectOption.Insert);
+
             returnCondition.conditionSetType.Add(endDateConditionSet());
             returnCondition.conditionSetType.Add(ptypeConditionSet(OptionIds));
             returnCondition.conditionSetType.Add(bctypeConditionSet(OptionIds));
@@ -252,11 +294,25 @@
 
         public Condition CondBuyBackSelectBuy()
         {
-            List<BaseSelectOption> OptionIds = new List<BaseSelectOption>();
-            OptionIds.Add(BaseSelectOption.Update);
-            OptionIds.Add(BaseSelectOption.Insert);
-
-            returnCondition.conditionSetType.Add(beginDateConditionSet());
+            returnCondition.conditionSetType.Add(beginDateConditionSet());
+            return AddBuyBackPickerSets();
+        }
+
+        /// <summary>
+        /// 选择采购退货单，由调用方指定默认开始日期
+        /// </summary>
+        public Condition CondBuyBackSelectBuy(DefaultDateType beginDate)
+        {
+            returnCondition.conditionSetType.Add(beginDateConditionSet(beginDate));
+            return AddBuyBackPickerSets();
+        }
+
+        private Condition AddBuyBackPickerSets()
+        {
+            List<BaseSelectOption> OptionIds = new List<BaseSelectOption>();
+            OptionIds.Add(BaseSelectOption.Update);
+            OptionIds.Add(BaseSelectOption.Insert);
+
             returnCondition.conditionSetType.Add(endDateConditionSet());
             returnCondition.conditionSetType.Add(ptypeConditionSet(OptionIds));
             returnCondition.conditionSetType.Add(bstypeConditionSet(OptionIds));
